GetScoresFriends puts every friend id and the local player's id into one lbsfriends command, so the command grows without limit as the friends list grows. A player with hundreds of friends sends one very long request, and all the scores hang on it. Long lists should go out in commands of bounded size, at most fifty ids each. Callers should still get one callback per call, and one list from GetScoreData, best first. If any part fails, the call fails once and the previous scores stay. Lists of up to fifty ids should behave as they do today.

GetScoresFriends collects the distinct ids, adds the local player's id at the end, encodes each id to base64 and joins them all with commas into the last argument of a single command. Nothing bounds ids.Count, so the length of that argument is proportional to the number of friends. Base64 adds about a third to each id, which makes the growth steeper. I don't know of an exact limit on the transport or the server, but a request whose size depends only on how popular the player is will sooner or later meet one.

The remedy that leaves the protocol alone is to send the same lbsfriends command several times, each time with a slice of the ids. The argument format stays lbId, time and comma-joined ids, so the server needs no change. Truncating the list would be simpler, but it would silently drop friends from the scores. Moving the split into the callers would repeat it: FriendHighscore, LeaderboardGUI and VersusMultiplayerSelectFriendGUI each pass an id array and then read GetScoreData.

I set the size at 50 ids per command. That is a judgement, not a measured value: it should keep ordinary friends lists in one command while giving long ones a firm ceiling. It is a named constant, so it is easy to tune once somebody knows the real limits of the backend.

Take 120 distinct friends plus the local player, who is not among them. Today that is 121 ids in one command. With the split, the count is (121 + 49) / 50, which is 3 in integer division, and the slices hold 50, 50 and 21 ids. With 50 ids in total the same expression gives 99 / 50, so one command goes out with the same arguments as now.

The empty case needs care. If there are no friends and no player id, the present code still sends a command with an empty id string, and the callback fires when the answer comes. A plain ceiling division would give zero commands, and then the callback would never run. Taking at least 1 keeps the single command with the empty list, because GetRange(0, 0) on an empty list is valid.

Each call needs its own state: how many answers are still to come, the rows so far, whether it has already failed, and the caller's callback. I keep these in a small private class, FriendsQuery, and not in fields of BackendLeaderboardsBase. Two overlapping calls on the same instance would otherwise mix their counters and rows.

The answers have to be combined into one list that is still best first. The rank the server returns is the place on the whole leaderboard, counted from 0, so ranks from different answers can be compared directly. Comparing scores would assume that a higher score is always better, which the rank already settles. If one answer holds ranks 2, 9 and 40 and the next holds 5 and 11, assigning scoreData per answer would leave only 5 and 11. Merging gives 2, 5, 9, 11 and 40.

I merge the two ordered lists instead of appending and calling List.Sort, because that sort is not stable and could shuffle rows with equal ranks. Merging an answer into an empty list also returns its rows in exactly the order the server gave, so a single-command call yields the same list as today. On a tie the row already collected comes first. A rank may shift between two answers if somebody posts a score in that moment, so neighbours could swap, but no row is lost. Since the ids are distinct and the slices do not overlap, no player is asked for twice.

I send all slices at once and let LeaderboardManager queue them, instead of sending the next one from inside the previous callback. Chaining would make the code depend on whether Send may be called while an answer is being delivered. Sending up front needs one precaution: the answer might arrive before Send returns, for example on an immediate failure. So pending is set to the full count before the first command goes out, and the loop runs on its own copy of that count. The loop also stops if the query has already failed.

For failures, a partial list would be misleading, because missing friends would look like friends without a score. So the first failed or unreadable answer ends the whole call: failed is set, the callback gets false with the same error text as today, and later answers are ignored. scoreData is assigned only when every answer has arrived, so a failed call leaves the earlier rows in place, which is also what the present lines do. Both the flag and scoreData are set before the callback runs, so a caller may read the rows or ask again from inside it.

There are costs. A long list now takes several round trips, so its scores probably arrive a little later, and more commands mean more chances that one of them fails. I accept that, because every request then has a predictable size. It still has to be checked that the queue does not treat several lbsfriends commands in a row as duplicates of each other. The header comment also needs an update, since GetScoreData no longer gives simply the rows of the last answer.

Tests should pin down the slicing at 0, 50, 51 and 121 ids, which should give 1, 1, 2 and 3 commands. They should check that the callback fires exactly once, only after the last answer, and that the merged ranks are ascending even when the answers arrive out of order. A failing second answer out of three should produce one false callback, leave GetScoreData unchanged, and stay silent when the third answer arrives. A null callback should remain harmless.

@@ -6,7 +6,9 @@
  *     {"playerId", "playerAlias", "score", "rank", "playerLevel"}
  * lbId in base64, time the LeaderboardTime's name, ids each in base64 and joined with commas; the
  * rank is the player's place on the whole leaderboard, from 0, and players without a score are
- * left out. GetScoreData gives the rows of the last answer.
+ * left out. A list of more than IDS_PER_COMMAND ids goes out in several such commands, and their
+ * rows are merged by rank; the call succeeds only when every one of them does. GetScoreData gives
+ * the rows of the last call that succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 {
 	private const string ACTION_SCORES_FRIENDS = "lbsfriends";
 
+	// the most ids that one command carries
+	private const int IDS_PER_COMMAND = 50;
+
 	private List<GameLeaderboard> scoreData = new List<GameLeaderboard>();
+
+	/// <summary>
+	/// One call of GetScoresFriends: the answers still to come and the rows that came so far.
+	/// </summary>
+	private class FriendsQuery
+	{
+		public int pending;
+		public bool failed;
+		public List<GameLeaderboard> rows = new List<GameLeaderboard>();
+		public SolnoLioCommandResult cbfn;
+	}
 
 	/// <summary>
 	/// Asks for the scores of the friends and the local player; cbfn tells whether they came, and
@@ -42,6 +58,26 @@
 			ids.Add(playerId);
 		}
 
+		// without any ids one command still goes out, so that cbfn gets its answer
+		int commands = Mathf.Max(1, (ids.Count + IDS_PER_COMMAND - 1) / IDS_PER_COMMAND);
+
+		FriendsQuery query = new FriendsQuery();
+		query.pending = commands;
+		query.cbfn = cbfn;
+
+		for (int i = 0; i < commands && !query.failed; i++)
+		{
+			int start = i * IDS_PER_COMMAND;
+			int count = Mathf.Min(IDS_PER_COMMAND, ids.Count - start);
+			SendScoresFriends(lbId, time, ids.GetRange(start, count), query);
+		}
+	}
+
+	/// <summary>
+	/// Sends one command of the query; the last answer, or the first failure, ends the query.
+	/// </summary>
+	private void SendScoresFriends(string lbId, LeaderboardTime time, List<string> ids, FriendsQuery query)
+	{
 		string[] idsE = new string[ids.Count];
 		for (int i = 0; i < ids.Count; i++)
 		{
@@ -54,13 +90,19 @@
 			string.Join(",", idsE)
 		}, delegate(bool res, string str)
 		{
+			if (query.failed)
+			{
+				return;
+			}
+
 			string error = res ? null : str;
 			if (res)
 			{
 				List<GameLeaderboard> rows = ReadRows(str);
 				if (rows != null)
 				{
-					scoreData = rows;
+					query.rows = MergeRows(query.rows, rows);
+					query.pending--;
 				}
 				else
 				{
@@ -70,9 +112,22 @@
 				}
 			}
 
-			if (cbfn != null)
+			if (!res)
 			{
-				cbfn(res, error);
+				query.failed = true;
+			}
+			else if (query.pending > 0)
+			{
+				return;
+			}
+			else
+			{
+				scoreData = query.rows;
+			}
+
+			if (query.cbfn != null)
+			{
+				query.cbfn(res, error);
 			}
 		});
 	}
@@ -112,6 +167,26 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Merges two lists that are each best first into one; on equal ranks the first list's row leads.
+	/// </summary>
+	private static List<GameLeaderboard> MergeRows(List<GameLeaderboard> first, List<GameLeaderboard> second)
+	{
+		List<GameLeaderboard> merged = new List<GameLeaderboard>(first.Count + second.Count);
+		int next = 0;
+		foreach (GameLeaderboard row in first)
+		{
+			while (next < second.Count && second[next].rank < row.rank)
+			{
+				merged.Add(second[next]);
+				next++;
+			}
+			merged.Add(row);
+		}
+		merged.AddRange(second.GetRange(next, second.Count - next));
+		return merged;
+	}
+
 	private static int ReadInt(Hashtable table, string key)
 	{
 		object value = table[key];
